The NPC charge-energy state does more work than it needs to on every frame it is active. Each update re-tests the same "already at max" condition on every branch. It walks through the current power data twice for the KI cap and the recovery speed. Each animation switch hashes the state name from a string. Since every charging NPC runs this each frame, the per-frame path should do only what the current phase needs. Behaviour must stay exactly the same: the same animations, aura effects, KI gain and switch to max KI.

ExecuteState is a flat chain of four branches that all begin with `!isMaxKi`. The first two also test `!isActiveCharge`. In the common steady case the NPC is charging and KI is still below the cap. To get there, every frame evaluates `!isMaxKi` three times and `!isActiveCharge` twice. It never evaluates `waitTime < 0`, because `!isActiveCharge` fails first. Only then does it reach the branch that reads `_parent.currentPowerData.maxKI`. That branch then walks `_parent.currentPowerData.chargeEnergyData.recoverySpd` to add KI. Once `isMaxKi` is set, all four guards are still tested every frame just to fall through to `UpdateFacingEnemy`. None of this is expensive on its own, but it runs per NPC per frame.

The values read inside that chain do not change while the state is active. The cap and recovery speed come from `currentPowerData`. Within this state that only changes through `_parent.PowerUpLevel()` in EnterState. So I can read `maxKI` and `recoverySpd` once on entry and keep them in fields. Nothing else in this class touches the power level. I am assuming no other system changes `currentPowerData` mid-charge, and I still need to check that in NpcControl and the AI code. If something does, the cached cap would lag until the next entry.

The order matters in the transform branch. The old code reads `maxKI` before `PowerUpLevel()` for the branch test. It only re-reads `currentPowerData` afterwards, for `waitTime`, and later in ExecuteState for the cap. So I read the cap once at the top, use it for both branch tests, and read it again right after `PowerUpLevel()`. That way the charge runs up to the new level's cap, as it does today through the live lookup. `recoverySpd` is read once after the branches. At that point `currentPowerData` is already the final level for this entry.

For ExecuteState I nest the logic under a single `if (!isMaxKi)` instead of repeating the guard. Inside it I test `isActiveCharge` first, because charging is the phase the NPC spends most frames in. The branches map one to one onto the old ones:
- Active and below the cap: add `Time.deltaTime * recoverySpd`.
- Active and at or above the cap: set `isMaxKi`, hide the aura and play idle.
- Not active and `waitTime < 0`: latch the charge, shake the camera, play the buff animation and swap auras.
- Otherwise: count `waitTime` down.

`UpdateFacingEnemy` still runs after the block on every frame, whatever the phase. The `< maxKI` comparison keeps its exact form, so the one-frame overshoot past the cap behaves as before.

I considered an early return when `isMaxKi` is set. It would need its own copy of the `UpdateFacingEnemy` call, and the nested form reads closer to the state's phases.

Animation switches are rarer, but `Animator.Play(string)` hashes the name on every call, and "idle_3_1" and "buff_power_2_1_2" each appear twice. Three static readonly hashes from `Animator.StringToHash` cost nothing per call. Unity resolves a short state-name hash on the layer the same way it resolves the name, so the played states do not change. The misspelt "Tranform_1_1" stays as it is, because it must match the controller.

Two examples show the effect. Take an NPC entering with KI 40 and a cap of 100, below the top level. EnterState goes to the last branch, as before, and caches maxKI 100 and the level's recoverySpd. After the wait, each frame takes one `isMaxKi` test and one `isActiveCharge` test, then adds KI using the cached values. The old path took five boolean tests and two property chains for the same result. When KI reaches 100 or more, both versions set `isMaxKi`, hide the aura and play idle once.

Now take an NPC entering with KI at the cap, not at the top level. Both versions subtract 50, power up, and take `waitTime` from `tranformTime`. Today the cap then comes from the new level on each frame. The new code caches that same new cap right after `PowerUpLevel()`, so KI climbs to the same target. At the top level with full KI, `isMaxKi` is true from entry, and both versions only update facing each frame.

The field types need a check. `maxKI` is compared against `KI` and `recoverySpd` feeds a float product, so float fields should hold either int or float values. I would confirm the types in the power data class.

A test should cover three things:
- Entering below the cap ends with `isMaxKi` true and the idle animation played once.
- Entering at the cap below the top level charges toward the new level's cap, not the old one.
- `UpdateFacingEnemy` is called on every frame in all phases.

@@ -9,23 +9,33 @@
     float waitTime;
     // Switch to attack or keep charge
     bool isMaxKi;
+    // Animator state hashes, computed once instead of hashing the name on every Play call
+    static readonly int IdleHash = Animator.StringToHash("idle_3_1");
+    static readonly int TransformHash = Animator.StringToHash("Tranform_1_1");
+    static readonly int BuffPowerHash = Animator.StringToHash("buff_power_2_1_2");
+    // Read once per entry so the per-frame update does not walk currentPowerData
+    float maxKI;
+    float recoverySpd;
 
     public override void EnterState()
         {
             isMaxKi = false;
+            maxKI = _parent.currentPowerData.maxKI;
             // At full KI on the top power level no charge starts, and isMaxKi tells the AI to
             // switch. At full KI below it, 50 KI go into the next power level.
-            if (_parent.KI >= _parent.currentPowerData.maxKI && _parent.isMaxPowerLevel)
+            if (_parent.KI >= maxKI && _parent.isMaxPowerLevel)
             {
                 isMaxKi = true;
-                _parent.animator.Play("idle_3_1");
+                _parent.animator.Play(IdleHash);
             }
-            else if (_parent.KI >= _parent.currentPowerData.maxKI)
+            else if (_parent.KI >= maxKI)
             {
                 _parent.KI -= 50;
                 _parent.PowerUpLevel();
+                // The new power level brings its own cap
+                maxKI = _parent.currentPowerData.maxKI;
                 _parent.effectSpam.ShowAuraTranform(true, _parent.currentPowerData.kiColor);
-                _parent.animator.Play("Tranform_1_1");
+                _parent.animator.Play(TransformHash);
                 _parent.audioHandle.PlaySound(SoundIndex.TRANSFORM);
                 _parent.effectSpam.ActiveSuperAuraFX();
                 waitTime = _parent.currentPowerData.chargeEnergyData.tranformTime;
@@ -33,37 +43,46 @@
             }
             else
             {
-                _parent.animator.Play("buff_power_2_1_2");
+                _parent.animator.Play(BuffPowerHash);
                 waitTime = _parent.currentPowerData.chargeEnergyData.waitTime;
                 isActiveCharge = false;
             }
+            recoverySpd = _parent.currentPowerData.chargeEnergyData.recoverySpd;
         }
 
         public override void ExecuteState()
         {
             // isActiveCharge latches true once the wait is over, so the shake, animation and aura
             // start once; then KI rises by recoverySpd a second up to maxKI.
-            if (!isMaxKi && !isActiveCharge && waitTime < 0)
+            // Once isMaxKi is set only the facing update is left to do each frame.
+            if (!isMaxKi)
             {
-                isActiveCharge = true;
-                SingletonMono<CameraFxHandle>.I.ShakeNormal();
-                _parent.animator.Play("buff_power_2_1_2");
-                _parent.effectSpam.ShowAuraTranform(false, Color.white);
-                _parent.effectSpam.ShowAura(true, _parent.moveHandler.isGrounded, _parent.currentPowerData.kiColor);
-            }
-            else if (!isMaxKi && !isActiveCharge)
-            {
-                waitTime -= Time.deltaTime;
-            }
-            else if (!isMaxKi && _parent.KI < _parent.currentPowerData.maxKI)
-            {
-                _parent.KI += Time.deltaTime * _parent.currentPowerData.chargeEnergyData.recoverySpd;
-            }
-            else if (!isMaxKi)
-            {
-                isMaxKi = true;
-                _parent.effectSpam.ShowAura(false, true, Color.white);
-                _parent.animator.Play("idle_3_1");
+                if (isActiveCharge)
+                {
+                    // Charging is the common case, so it is checked first against the cached cap
+                    if (_parent.KI < maxKI)
+                    {
+                        _parent.KI += Time.deltaTime * recoverySpd;
+                    }
+                    else
+                    {
+                        isMaxKi = true;
+                        _parent.effectSpam.ShowAura(false, true, Color.white);
+                        _parent.animator.Play(IdleHash);
+                    }
+                }
+                else if (waitTime < 0)
+                {
+                    isActiveCharge = true;
+                    SingletonMono<CameraFxHandle>.I.ShakeNormal();
+                    _parent.animator.Play(BuffPowerHash);
+                    _parent.effectSpam.ShowAuraTranform(false, Color.white);
+                    _parent.effectSpam.ShowAura(true, _parent.moveHandler.isGrounded, _parent.currentPowerData.kiColor);
+                }
+                else
+                {
+                    waitTime -= Time.deltaTime;
+                }
             }
             _parent.UpdateFacingEnemy();
         }
